The ADX line of this indicator says almost nothing about trend strength. On any input that moves on every bar it climbs to 100 and stays there, whether the market trends or just swings back and forth. It should run from near 0 when up and down moves balance to 100 when they all go one way, so that conditions and strategies can rely on it. ADX values will change as a result; DI+ and DI- must not.

Users should also be able to smooth the ADX over a different number of bars than DI+ and DI-. Left alone, it follows Period.

The indicator stores two raw moves per bar, dUp in DiPlus and dDn in DiMinus. At most one of them is non-zero, because dDn needs dLow to exceed dHigh and dUp needs the opposite. The DX is then worked out straight away as the absolute difference of those two raw values divided by their sum, and the result goes into the Adx series, which is smoothed to produce the third output.

That order is the fault. When one of two non-negative numbers is zero, their difference and their sum have the same size, so the ratio is 1. When both are zero, the guard gives 0. The per-bar DX can therefore only be 0 or 1, and what it records is whether the input changed at all. Smoothing a row of ones gives one, so the third output settles at 100 on any input that changes every bar.

The DI outputs do not suffer from this, because they are built from up and dn, the smoothed moves. Those two numbers can both be positive at once, and their imbalance is exactly what the DX is meant to express. So the cure is to take the DX from up and dn instead of from the raw moves, and only then smooth it into the ADX.

An input that alternates between rising 1 and falling 1, with Period at 14, shows the difference. Today every bar past the warm-up stores 1, and the ADX heads for 100 in a market that goes nowhere. With the usual Wilder recursion, the smoothed moves settle at 14/27 for the side that has just moved and 13/27 for the other. The new DX is 1/27 on every bar, so the ADX settles near 3.7, which is the reading I expect for pure chop.

A second input rises 3 and falls 2 in turn. The present lines again give 100. Under the new ones the DX is about 0.235 after a rise and 0.164 after a fall, so the ADX hovers around 20, a weak upward drift. A third case goes the other way: an input that rises by 1 every second bar and stands still in between now gives about 50, since the still bars store 0. It has no downward moves at all, so the new DX is 1 and the ADX approaches 100.

I could have kept the raw ratio and tried to repair it by averaging over a few bars first, but that would only add a second smoothing next to the one that up and dn already carry. Reusing those two values means the ADX and the DI lines rest on the same numbers: the DX is simply the distance between the DI+ and DI- lines as a fraction of 100. That relation is easy to explain and easy to check.

The order of calls matters. DiPlus and DiMinus have to be set before their smoothed values are read, and the DX has to be set before its own smoothing is read. The raw moves are already stored ahead of this section, so I read up and dn first, set the two DI outputs, store the DX, and read its smoothed value last. The expressions for the DI outputs stay exactly as they are, which keeps those lines identical down to rounding.

The division still needs a guard. If the input has been flat ever since the warm-up, both smoothed moves are zero and the DX should be 0. I put the ratio and its guard into a small private method, because it is a definition worth naming, and because a reader should see at a glance that it takes the smoothed moves. I also rename the private series from Adx to Dx, since a DX is what it holds.

Once the ADX carries real information, its smoothing length becomes a meaningful choice. Today one Period drives all three SMMA calls, so anyone who wants a quicker DI with a calmer ADX has no way to ask for it. I add an input parameter, AdxPeriod, beside Period. Its default of 0 means that it follows Period, and a negative number is treated the same way.

I prefer that default to a fixed 14. Callers build this indicator through DMI(int period) or DMI(IDataSeries input, int period), and neither passes a second length. With a fixed 14, someone asking for a period of 30 would silently get an ADX smoothed over a different length. Following Period keeps both signatures working and keeps the smoothing length they get today. Those helpers probably reuse instances matched on Period, so it still has to be checked that one with a custom AdxPeriod is not handed to a caller expecting the default.

RequiredBarsCount needs attention too, because a longer ADX smoothing takes longer to settle. The present 5 * _Period + 1 can be read as the two periods of zeroed bars, three more periods of smoothing, and one bar. I make the three periods use the longer of the two lengths. The default of 14 still gives 71, a shorter ADX length such as 7 also gives 71, and 30 gives 119. The requirement never falls below the present one, so no existing use starts earlier or later.

The warm-up branch keeps storing zeros for the first 2 * _Period + 1 bars, and those zeros still hold the ADX down a little at first. After about three smoothing lengths their weight is roughly five percent, the same order as now. Seeding the smoothing differently would also alter how the indicator begins, and that is a separate question which I leave alone. The wrong reading comes from the DX itself, and it persists however many bars pass.

Tests should pin the alternating input to a low ADX and a steadily rising one to an ADX approaching 100. A flat input should give 0 on all three outputs after the warm-up. DI+ and DI- should match their present values on a mixed series, and setting AdxPeriod equal to Period should match leaving it at 0. The one visible break is deliberate: any saved condition that compares the ADX with a level tuned to the old, nearly constant reading will behave differently and needs its threshold looked at again.

@@ -14,9 +14,13 @@
 		#region Variables
 		
 		private int _Period = 14;
+		// 0 means that the ADX is smoothed over Period bars.
+		private int _AdxPeriod = 0;
+		// Raw upward and downward moves of the input, one value per bar.
 		private DataSeries DiPlus;
 		private DataSeries DiMinus;
-		private DataSeries Adx;
+		// DX of each bar, from 0 to 1. Its smoothed value is the ADX.
+		private DataSeries Dx;
 		
 		#endregion
 		
@@ -32,17 +36,29 @@
 		
 		protected override void OnInit()
 		{
-			// Five periods plus one bar of warm-up. For example, 14 gives 71.
-			RequiredBarsCount = 5 * _Period + 1;
+			// Two periods of zeroed bars, three times the longer smoothing length, and one more
+			// bar of warm-up. For example, 14 gives 71 while the ADX follows Period, and 14 with
+			// an ADX length of 30 gives 119.
+			RequiredBarsCount = 2 * _Period + 3 * Math.Max(_Period, AdxSmoothing) + 1;
 			
 			IsStackable 		 = false;
 			DiPlus				= new DataSeries(this);
 			DiMinus				= new DataSeries(this);
-			Adx					= new DataSeries(this);
+			Dx					= new DataSeries(this);
 			IsOverlay = false;
 			Add(new OutputDescriptor(Color.Green, "DI+"));
 			Add(new OutputDescriptor(Color.Red, "DI-"));
 			Add(new OutputDescriptor(Color.Blue, "ADX"));
+		}
+		
+		
+		// DX of one bar, from the smoothed moves: 0 when both sides balance, 1 when all of the
+		// movement goes one way.
+		private static double CalculateDx(double up, double dn)
+		{
+			double sum = up + dn;
+			// A flat input has no movement to compare, so its DX is 0.
+			return sum > 0 ? Math.Abs(up - dn) / sum : 0;
 		}
 		
 		
@@ -54,7 +70,7 @@
 			{
 				DiPlus.Set(0);
 				DiMinus.Set(0);
-				Adx.Set(0);
+				Dx.Set(0);
 			}
 			else
 			{			
@@ -72,18 +88,17 @@
 				DiPlus.Set(dUp);
 				DiMinus.Set(dDn);
 				
-				//-- DMI: Difference Plus - Minus
-				double DIfMinPlus = Math.Abs(DiPlus.GetValue() - DiMinus.GetValue());
-				// Guarded against division by zero, so the result stays within 0 to 1, or is 0
-				// when both values are 0.
-				double dPos = ((DiPlus.GetValue() + DiMinus.GetValue()) > 0) ? DIfMinPlus / (DiPlus.GetValue() + DiMinus.GetValue()) : 0;
-				Adx.Set(dPos);
-				// Wilder's smoothing over Period bars: the smoothed moves give DI+ and DI- (the input's change is the
-				// sum of the two moves), and the smoothed DX is the ADX.
+				// Wilder's smoothing over Period bars: the smoothed moves give DI+ and DI-, each as
+				// a percentage of both moves together.
 				double up = SMMA(DiPlus, _Period)[0], dn = SMMA(DiMinus, _Period)[0];
 				Outputs[0].Set(up + dn > 0 ? 100 * up / (up + dn) : 0);
 				Outputs[1].Set(up + dn > 0 ? 100 * dn / (up + dn) : 0);
-				Outputs[2].Set(100 * SMMA(Adx, _Period)[0]);
+				
+				// A single bar moves up or down, never both, so a DX of its raw moves could only be
+				// 0 or 1. The smoothed moves show how far one side outweighs the other.
+				Dx.Set(CalculateDx(up, dn));
+				// The DX, smoothed over its own number of bars, is the ADX.
+				Outputs[2].Set(100 * SMMA(Dx, AdxSmoothing)[0]);
 			}
 			
 		}
@@ -99,6 +114,22 @@
 		{
 			get { return _Period; }
 			set { _Period = value; }
+		}
+		
+		
+		[Description("Count of bars over which the ADX is smoothed (0 = same as Period)")]
+		[InputParameter()]
+		public int AdxPeriod
+		{
+			get { return _AdxPeriod; }
+			set { _AdxPeriod = value; }
+		}
+		
+		
+		// Number of bars that the ADX smoothing really uses.
+		private int AdxSmoothing
+		{
+			get { return _AdxPeriod > 0 ? _AdxPeriod : _Period; }
 		}
 
 
